The forge tests mostly trust the server's state when they follow an armor. While a craft runs, nothing checks what the client model holds or that the craft is queued at all. When an armor is improved, only the server's class and the screen are checked, so a client whose own copy falls behind could pass. Please have the crafting and improving tests check that client and server agree on the armors at each of these steps. A refused improvement should also be shown to cost no iron. No existing check should be lost or weakened.

The forge changes two records of the same armor: the server's JSON state and the objects under `CoreBase.Game.User`. The tests read the first carefully and the second only here and there. During a craft, the one armor check is that the server still counts three. After an improvement, the class is read through `Armor(3)`, which is server state, and the other evidence is the `ClassName` text in `CraftArmorImproveBlock`. That text probably comes from the client's data, but the test does not establish it, so a stale model is not directly ruled out.

Take an improvement where the server moves armor 3 from Simple to Usual and the client repaints the block but leaves its own armor at Simple. Under the present lines `(string)Armor(3)["class"]` is "Usual", the screen shows the Usual class name, and everything passes. Under the new lines the same step also looks up key 3 in the model, compares Usual with Simple, and fails. That is the mistake a player would meet later, when another screen reads the old class.

The crafting case has a similar hole. Suppose the client adds the new armor as soon as Craft is clicked, while the server waits out the time. The server count is 3, so the present check passes, and after the wait `Assert.Contains` finds the armor in the model and passes too. Comparing keys during the craft sets four client keys against three server keys and fails at the right moment. After the wait, the same comparison catches an armor stored twice under one key, which `Assert.Contains` accepts because it only needs one match.

I want two small checks rather than repeated lambdas in each test. `CheckArmorClass` takes a key and a class and asserts it on both sides. The server stores the class as its name, as the existing comparison with "Usual" shows, so `classType.ToString()` gives the same expected text as before. Both lookups use `Single`, so a missing or doubled key fails as well. `CheckArmorsMatch` compares the whole list of keys. I sort both lists, because nothing in these tests requires the client to keep the server's order, and failing on order alone would be noise. I leave class out of that comparison, since the other check states the expected class outright and gives a clearer failure.

Keeping the literal server count of 3 beside the key comparison matters. Agreement alone would be satisfied if both sides gained or lost the same armor. The count pins the server to a known number, and the comparison then ties the client to it. In the improving test this also says that an improvement changes the armor in place instead of adding a second one. I am relying on each test starting from the same fresh state, which is probably so given that the crafting test already expects three armors before its own is stored.

The queue deserves the same treatment. The present lines check that the client's queue is empty at the end, but an empty queue there proves little if it was never filled. Asserting a single entry on both sides while the progress layer is up gives the later emptiness its meaning. I also check that the server's queue is empty once the armor is stored, so a finished craft cannot linger there.

For the refused improvement I read the iron just before the second click and compare afterwards. I prefer that to a fixed number, because these lines do not say what the first improvement costs in iron, and this step should not have to settle that. I also repeat that the second Usual stack is still absent, so both materials are covered after the refusal.

Only the tests change, so the game's behaviour is untouched. Every existing expectation remains, either as it stands or inside `CheckArmorClass`. The comments around the improvement need to mention the client, the unchanged number of armors and the iron, since those are now part of what the steps verify.

@@ -29,6 +29,23 @@
 		private long Iron()
 		{
 			return (long)_server.State["cities"][0]["resources"]["iron"];
+		}
+
+		/// <summary>Checks the class of one armor in the server's state and in the client model.</summary>
+		private void CheckArmorClass(long key, MaterialClassType classType)
+		{
+			Assert.Equal(classType.ToString(), (string)Armor(key)["class"]);
+			// Like Armor, this throws unless exactly one armor of the model has the key.
+			Assert.Equal(classType, CoreBase.Game.User.Armors.Single(a => a.Key == key).ClassType);
+		}
+
+		/// <summary>Checks that the client model holds the same armors as the server's state.</summary>
+		private void CheckArmorsMatch()
+		{
+			// The keys are sorted, since the two sides need not list their armors in one order.
+			Assert.Equal(
+				_server.State["user"]["armors"].Select(a => (long)a["key"]).OrderBy(k => k),
+				CoreBase.Game.User.Armors.Select(a => (long)a.Key).OrderBy(k => k));
 		}
 
 		/// <summary>Whether a shown control of the type holds each of the parts.</summary>
@@ -70,6 +87,10 @@
 			Assert.True(Shows("CraftProgressLayer", "CaptionText=" + Language.Forge_Dialog.CraftingItemInProgress));
 			// While the craft runs the armor is not yet stored, so the count stays at three.
 			Assert.Equal(3, _server.State["user"]["armors"].Count());
+			CheckArmorsMatch();
+			// Until then the craft waits in the queue on both sides.
+			Assert.Single(_server.State["user"]["craftQueue"]);
+			Assert.Single(CoreBase.Game.User.CraftQueue);
 			Run("wait 60");
 			// After its 60 seconds the new armor is appended last, in class Usual, and appears in
 			// the model with the same key.
@@ -77,6 +98,8 @@
 			Assert.Equal(1, (int)made["id"]);
 			Assert.Equal("Usual", (string)made["class"]);
 			Assert.Contains(CoreBase.Game.User.Armors, a => a.Key == (long)made["key"] && a.ClassType == MaterialClassType.Usual);
+			CheckArmorsMatch();
+			Assert.Empty(_server.State["user"]["craftQueue"]);
 			Assert.Empty(CoreBase.Game.User.CraftQueue);
 			Assert.False(Shows("CraftProgressLayer"));
 			Run("click CraftArmorPanel Close");
@@ -119,18 +142,26 @@
 			// The error block names the Usual class, the material class the next improvement
 			// needs.
 			Assert.True(Shows("LevelErrorBlock", Language.Jewellery_Dialog.StoneClassType[(int)MaterialClassType.Usual]));
+			CheckArmorClass(3, MaterialClassType.Simple);
 			Run("click CraftArmorImproveBlock Improve");
-			// Improving raises the armor from Simple to Usual. The Usual stacks drop, the first to
-			// one and the second to none.
-			Assert.Equal("Usual", (string)Armor(3)["class"]);
+			// Improving raises the armor from Simple to Usual on the server and in the model. It
+			// changes the armor in place, so there are still three. The Usual stacks drop, the
+			// first to one and the second to none.
+			CheckArmorClass(3, MaterialClassType.Usual);
+			Assert.Equal(3, _server.State["user"]["armors"].Count());
+			CheckArmorsMatch();
 			Assert.Equal(1, (long)Held(1, "Usual")["count"]);
 			Assert.Null(Held(2, "Usual"));
 			Assert.True(Shows("CraftArmorImproveBlock", "ClassName=" + CraftActions.ClassName(MaterialClassType.Usual)));
+			long ironBefore = Iron();
 			Run("click CraftArmorImproveBlock Improve");
-			// The next step needs materials of the class above, which are not held, so the armor
-			// and its materials stay unchanged.
+			// The next step needs materials of the class above, which are not held, so the armor,
+			// the iron and the materials stay unchanged.
 			Assert.True(Shows("AlertDialog", "Text=" + Language.Forge_Dialog.NotEnoughMaterials));
-			Assert.Equal("Usual", (string)Armor(3)["class"]);
+			CheckArmorClass(3, MaterialClassType.Usual);
+			CheckArmorsMatch();
+			Assert.Equal(ironBefore, Iron());
+			Assert.Null(Held(2, "Usual"));
 			Assert.Equal(1, (long)Held(1, "Usual")["count"]);
 		}
 	}
